The upload-time filename check cannot reserve room for a suffix. Callers that shorten a name before upload sometimes add something to it afterwards, such as a counter to avoid a clash. Today the encoded name is cut to exactly fit the limit, so that suffix pushes it back over. The plain chopping helper already lets a caller reserve characters. The upload variant should offer the same option, counted in encoded characters, and it should reject values that leave no room for the name. Existing calls must give exactly the results they give today.

The upload variant of the filename chopper works in two stages. First it calls `ChopFilenameAsync(folder, filename, 0)`, which trims the name so that the folder path, a separator and the name fit within 254 characters. Then it loops, escaping the name with `System.Uri.EscapeDataString` and removing one character before the last '.' until the escaped form is at most 255 characters long. Both budgets are fixed. The hard-coded `0` passes on nothing of what the caller might need. The `255` in the loop condition is a bare literal.

`ChopFilenameAsync` itself already takes an `appendLength` argument. Its own callers use it to keep space for text they add to the name after chopping. The upload variant has no way to do the same. A caller that chops a name for upload and then appends a disambiguating suffix therefore ends up with an encoded name above the limit. The trimming loop was written to prevent exactly that. The gap is the missing option, so the change is to give `ChopFilenameForUpload` an optional `appendLength` parameter with a default of 0, matching the sibling method.

I want the reserved room to count in both stages. A suffix lengthens the full path as well as the encoded name. So the same value goes to `ChopFilenameAsync` in place of the literal `0`, and it is subtracted from the encoded budget. With the default of 0, the first call receives the same argument as today and the loop compares against 255 as today. Every current call therefore gives the same result. The call in the notebook code and the test that expects 28 copies of 'あ' from 40 copies both pass only two arguments and keep working unchanged.

The room is counted in encoded characters, not raw characters, because the limit the loop enforces is on the escaped form. A caller that appends "_1" reserves 2. A caller that appends something with characters `EscapeDataString` would percent-encode has to reserve the escaped length. I state this in the parameter's documentation so nobody passes the raw length of a non-ASCII suffix and gets a name that is still too long. The path check in `ChopFilenameAsync` counts raw characters. Reserving the encoded length there is at worst a little more cautious than needed, which is harmless.

To avoid a bare `255` next to a computed budget, I give the limit a name as a private constant on the class. The loop then compares against `MaxEncodedFileNameLength - appendLength`, computed once before the loop. The constant is private, so nothing outside depends on it. I leave the 254 inside `ChopFilenameAsync` alone, because it belongs to that method's own path rule and its derivation is documented there.

Validation matters more here than in the sibling method. The loop keeps removing characters until the escaped length fits. An empty string escapes to an empty string, so any budget of zero or more eventually ends the loop. A negative budget would not. The name would be trimmed to empty, `LastIndexOfAny` would give -1, the `pIdx < 1` branch would set `pIdx` to 0, and `filename.Remove(-1, 1)` would throw an `ArgumentOutOfRangeException` from deep inside string handling. A negative `appendLength` would also quietly loosen both limits, which is never what a caller means.

So I reject `appendLength` below 0, and also anything at or above 255, because a budget of zero leaves no room for any name. I throw an `ArgumentOutOfRangeException` naming the parameter and the allowed range, before `ChopFilenameAsync` is called, so that no temporary file is created for a call that is going to fail anyway.

Here is an example. For a name of 40 'あ', each character escapes to nine characters, so the escaped name is 360 long. The loop trims one character at a time. With today's behaviour it stops at 28 characters (252 escaped), because 29 would be 261, over 255. That is what the existing test pins. With `appendLength` 4, the budget becomes 251. 28 characters at 252 no longer fit, so the loop stops at 27 characters (243 escaped), and a four-character ASCII suffix brings the total to 247. The first stage sees a path budget of 250 instead of 254. For a short cache folder that probably changes nothing for a 40-character name.

The opposite end is worth noting. With `appendLength` 254 the budget is 1. A name made of non-ASCII characters is trimmed all the way to empty, because even one such character escapes to more than one. The empty string then satisfies the check, and an empty string comes back instead of an exception. That is consistent with how the sibling method treats an extreme `appendLength`: it removes the whole base name rather than throwing. I keep that behaviour rather than inventing a new failure for it.

The comments have to follow the change. The English comment above the loop currently says the loop runs until the encoded name is at most 255. That becomes false once room is reserved, so I reword it to say the encoded name plus the reserved room must fit within 255. I also add a short note at the first-stage call explaining why the reserved room is passed there too. The XML documentation gains the new parameter, its unit, the exception and a remark line on the reserved room. The existing Japanese remarks and the comment about trimming from the end stay as they are, because they remain true.

I considered a simpler alternative: leave the upload method alone and have callers pass a shortened name or call the two stages themselves. That would duplicate the escaping loop and its careful end-first trimming, which exists because removing an underscore from the middle of a name caused trouble before. An optional parameter keeps that logic in one place.

A test should pin down four things. The default result is unchanged, with 40 'あ' still giving 28. With 4 reserved, the same input gives 27. The values -1 and 255 throw `ArgumentOutOfRangeException`, while 254 is accepted and returns a possibly empty name without throwing. An ASCII name shorter than the budget comes back untouched whatever room is reserved, as long as the path check allows it.

@@ -11,6 +11,11 @@
 {
   public static class Utility
   {
+    /// <summary>
+    /// アップロード時のファイル名(URL Encode後)の上限文字数
+    /// </summary>
+    private const int MaxEncodedFileNameLength = 255;
+
     /// <summary>
     /// スレッド固有の初期化処理
     /// </summary>
@@ -122,23 +127,36 @@
     /// </summary>
     /// <param name="folder">ファイル作成予定のフォルダ</param>
     /// <param name="filename">ファイル名(拡張子付き)。この引数の内容は破壊される</param>
+    /// <param name="appendLength">検査後に付与される追加文字の予定量(URL Encode後の文字数)</param>
     /// <returns>検査後のファイル名(拡張子付き)</returns>
+    /// <exception cref="ArgumentOutOfRangeException">appendLengthが0未満、または255以上の場合</exception>
     /// <remarks>
     /// UploadPage.uploadContentでの検査のあとにHttpClient.SendAsyncする直前の検査
     /// 拡張子付きのファイル名が254文字を超える場合はファイル名の一部の文字を切り捨てる
     /// 拡張子は切り捨て対象外
+    /// appendLengthを指定した場合は、その文字数分の余地を残して切り捨てる
     /// </remarks>
-    public static string ChopFilenameForUpload(StorageFolder folder, string filename)
+    public static string ChopFilenameForUpload(StorageFolder folder, string filename, int appendLength = 0)
     {
+      // The reserved room must leave at least one encoded character for the name itself, and a
+      // negative value would loosen the limits instead of reserving anything.
+      if (appendLength < 0 || MaxEncodedFileNameLength <= appendLength)
+      {
+        throw new ArgumentOutOfRangeException("appendLength", appendLength,
+          "appendLength must be between 0 and " + (MaxEncodedFileNameLength - 1) + ".");
+      }
+      int maxEncodedLength = MaxEncodedFileNameLength - appendLength;
+
       //ファイル名長の検証（ファイルのURL Encode後の長さが制限によって引っかかってしまうことがあった)
-      filename = Utility.ChopFilenameAsync(folder, filename, 0);
+      // The suffix lengthens the full path as well, so the same room is reserved in the path check.
+      filename = Utility.ChopFilenameAsync(folder, filename, appendLength);
       // Percent-encoding can grow a name a lot; a character that is three bytes in UTF-8 becomes
       // nine characters. The loop removes one character before the last '.' at a time until the
-      // encoded name is at most 255.
+      // encoded name plus the reserved room (appendLength) is at most 255.
       while (true)
       {
         string uloadFileName = System.Uri.EscapeDataString(filename);
-        if (uloadFileName.Length <= 255)
+        if (uloadFileName.Length <= maxEncodedLength)
         {
           break;
         }
